The rule for moving a stored link to its newer format, where an old fragment is swapped only if the new one is not already in the link, is written out by hand for every fragment. It appears twice for direct links, twice for embedded links and three more times in the script-to-iframe check, in differing styles. A correction to one copy can easily miss the others. Please have the rule stated once and used everywhere it applies. Every link must still come out exactly as it does today, with the same true or false result.

The direct-link and embedded-link rewrites do the same job on different fragments. Each starts with bUpdated set to false, then runs two nested checks. The first looks for PATTERN_V2 and, if it is absent and PATTERN_V1 is present, replaces the latter with the former. The second does the same with a parameter pair. Only that second pair differs between the methods, so the reader has to compare two sets of nested blocks to find out that nothing else is different.

The script-to-iframe method contains the same test a third time in another form. Its condition asks three times that a link lacks the iframe fragment and holds the matching script fragment. There it is written with a negation and an &&, while the V1-to-V2 methods use false == and nested ifs. These are the same question, but the spelling hides it. Seven hand-written copies of one rule is the real weakness, because swapping two constants in any of them still compiles and quietly gives wrong links.

I want two small private methods. NeedsReplacement answers whether a link holds the old fragment and does not yet hold the new one. ReplaceFragment asks that question, performs the swap when the answer is yes, and reports whether it did. The four V1-to-V2 steps become calls to ReplaceFragment, and the iframe condition becomes three calls to NeedsReplacement joined by the && that is already there.

Splitting the question from the swap matters because the iframe rewrite is all or nothing. If I called ReplaceFragment three times there, a link holding only one of the script fragments would have that fragment changed and would end up half script and half iframe. The present condition leaves such a link alone unless all three pairs qualify, and sharing only the predicate keeps that. The comment under the condition, saying that each Replace acts on every occurrence, also stays true, since that method keeps doing its own replacing.

The other obvious route is one common V1-to-V2 method that takes the parameter pair, with both public methods forwarding to it. It would remove a little more from those two methods, but it would do nothing for the iframe condition, which would keep its own copies of the rule. Working at the level of a single fragment covers all seven places with one definition, and each public method still shows which two steps it takes and in what order.

The order and the combination of the two steps need care. Today the parameter step always runs, whatever the host step did, and it reads the link as the host step left it. I pass updatedLink by ref, so the second call sees the first call's result, and I join the results with |=, which always evaluates its right-hand side. Writing the pair with || would be a bug: once the host had been swapped, the parameter step would be skipped. An out parameter may be passed by ref once it is assigned, and updatedLink receives originalLink just before the first call.

Take a direct link made of PATTERN_V1, then DIRECT_LINK_PARAMETER_PATTERN_V1, then id=5. Under the present lines both nested checks pass, the link becomes PATTERN_V2, then DIRECT_LINK_PARAMETER_PATTERN_V2, then id=5, and bUpdated is true. Under the new lines the first ReplaceFragment returns true, the second also runs and returns true, and the text and result are the same.

Now take an embedded link that starts with PATTERN_V2 but still carries EMBEDDED_LINK_PARAMETER_PATTERN_V1 followed by id=7. At present the host check stops at once, the parameter check swaps the fragment, and the result is true. With the new lines the first call returns false and leaves the link alone, the second returns true, and |= turns that into true. If the parameter fragment is already in its V2 form, both versions return false with the link unchanged. That guard counts most where the new fragment contains the old one, as the embedded pair probably does, because without it a second pass would insert the extra text again.

Neither private method checks for null. Both are reached only after the link has been copied from originalLink, and the public methods probably turn away null or empty input before that point, so I leave that handling where it is. The public names and signatures are untouched, so callers have nothing to adapt. The comment at the top of the file does need a word: it says the three static methods are rewrites that use an out parameter, and with two private static methods added that holds only for the public ones.

Tests should pin down the public results rather than the private methods. For direct and embedded links I would cover both fragments old, only the host old, only the parameter old, and both already new, checking the text and the returned value each time. The case with both fragments old is the important one, since it catches a short-circuited second step. For the iframe rewrite, a link with all three script fragments should qualify, while a link missing one of them, or already holding one iframe fragment, should come back unchanged with false.

@@ -1,6 +1,6 @@
 /*
  * Rewrites stored video links from a V1 to a V2 format and turns script embed snippets into iframe
- * snippets. The three static methods are pure string rewrites that report whether anything changed
+ * snippets. The three public static methods are pure string rewrites that report whether anything changed
  * and leave the rewritten text in an out parameter. UpdateLinksFromVersion1ToVersion2 loads
  * matching CV_Videos rows through the inherited Fill, runs the rewrites on each row and writes
  * every change back with one Update call. UpdateLinkFromScriptToIframe stores a caller-supplied
@@ -77,25 +77,8 @@
             }
 
             updatedLink = originalLink;
-            bool bUpdated = false;
-
-            if(false == updatedLink.Contains(PATTERN_V2))
-            {
-                if(updatedLink.Contains(PATTERN_V1))
-                {
-                    updatedLink = updatedLink.Replace(PATTERN_V1, PATTERN_V2);
-                    bUpdated = true;
-                }
-            }
-
-            if(false == updatedLink.Contains(DIRECT_LINK_PARAMETER_PATTERN_V2))
-            {
-                if(updatedLink.Contains(DIRECT_LINK_PARAMETER_PATTERN_V1))
-                {
-                    updatedLink = updatedLink.Replace(DIRECT_LINK_PARAMETER_PATTERN_V1, DIRECT_LINK_PARAMETER_PATTERN_V2);
-                    bUpdated = true;
-                }
-            }
+            bool bUpdated = ReplaceFragment(ref updatedLink, PATTERN_V1, PATTERN_V2);
+            bUpdated |= ReplaceFragment(ref updatedLink, DIRECT_LINK_PARAMETER_PATTERN_V1, DIRECT_LINK_PARAMETER_PATTERN_V2);
 
             return bUpdated;
         }
@@ -115,25 +98,8 @@
             }
 
             updatedLink = originalLink;
-            bool bUpdated = false;
-
-            if (false == updatedLink.Contains(PATTERN_V2))
-            {
-                if (updatedLink.Contains(PATTERN_V1))
-                {
-                    updatedLink = updatedLink.Replace(PATTERN_V1, PATTERN_V2);
-                    bUpdated = true;
-                }
-            }
-
-            if (false == updatedLink.Contains(EMBEDDED_LINK_PARAMETER_PATTERN_V2))
-            {
-                if (updatedLink.Contains(EMBEDDED_LINK_PARAMETER_PATTERN_V1))
-                {
-                    updatedLink = updatedLink.Replace(EMBEDDED_LINK_PARAMETER_PATTERN_V1, EMBEDDED_LINK_PARAMETER_PATTERN_V2);
-                    bUpdated = true;
-                }
-            }
+            bool bUpdated = ReplaceFragment(ref updatedLink, PATTERN_V1, PATTERN_V2);
+            bUpdated |= ReplaceFragment(ref updatedLink, EMBEDDED_LINK_PARAMETER_PATTERN_V1, EMBEDDED_LINK_PARAMETER_PATTERN_V2);
 
             return bUpdated;
         }
@@ -157,11 +123,11 @@
                 iframeLink = originalLink;
 
                 if (
-                    !iframeLink.Contains(EMBEDDED_LINK_IFRAME_PATTERN_PARAMETER_1) && iframeLink.Contains(EMBEDDED_LINK_SCRIPT_PATTERN_PARAMETER_1)
+                    NeedsReplacement(iframeLink, EMBEDDED_LINK_SCRIPT_PATTERN_PARAMETER_1, EMBEDDED_LINK_IFRAME_PATTERN_PARAMETER_1)
                     && 
-                    !iframeLink.Contains(EMBEDDED_LINK_IFRAME_PATTERN_PARAMETER_2) && iframeLink.Contains(EMBEDDED_LINK_SCRIPT_PATTERN_PARAMETER_2)
+                    NeedsReplacement(iframeLink, EMBEDDED_LINK_SCRIPT_PATTERN_PARAMETER_2, EMBEDDED_LINK_IFRAME_PATTERN_PARAMETER_2)
                     &&
-                    !iframeLink.Contains(EMBEDDED_LINK_IFRAME_PATTERN_PARAMETER_3) && iframeLink.Contains(EMBEDDED_LINK_SCRIPT_PATTERN_PARAMETER_3)
+                    NeedsReplacement(iframeLink, EMBEDDED_LINK_SCRIPT_PATTERN_PARAMETER_3, EMBEDDED_LINK_IFRAME_PATTERN_PARAMETER_3)
                     )
                 {
                     // Each Replace acts on every occurrence, not just the first.
@@ -268,5 +234,30 @@
             }
         }
         #endregion
+
+        #region Private Member Methods
+
+        /// <summary>
+        /// True when the link holds the old fragment and does not hold the new one yet.
+        /// </summary>
+        private static bool NeedsReplacement(string link, string oldFragment, string newFragment)
+        {
+            return !link.Contains(newFragment) && link.Contains(oldFragment);
+        }
+
+        /// <summary>
+        /// Swaps the old fragment for the new one if needed. Returns true if the link changed.
+        /// </summary>
+        private static bool ReplaceFragment(ref string link, string oldFragment, string newFragment)
+        {
+            if (!NeedsReplacement(link, oldFragment, newFragment))
+            {
+                return false;
+            }
+
+            link = link.Replace(oldFragment, newFragment);
+            return true;
+        }
+        #endregion
     }
 }
